The patient section of the report prints the subject's age as of the day the report is run, not as of the recording. Reprinting an old study therefore shows a different age from the one the patient had that night, and the findings are read against the wrong age. Very young children also get a bare number of years, which says little about an infant.

Print the age on the day the recording started: whole years from two years up, months below that, and days below one month. If the recording predates the date of birth, leave the age blank.

The format handler checks that RecordingStart is not null and then ignores it: both calls to GetAgeAt pass DateTime.Today. The comment above the condition says as much. The recording start decides whether an age appears, but the age itself follows the calendar of whoever runs the report. For a report printed the morning after the study the two dates nearly coincide, which is probably why this is easy to overlook. For a study reopened later, the printed age drifts away from the patient who was actually recorded.

Take a subject born on 10 March 1980 and recorded on 5 March 2020, with the report printed on 20 March 2021. The present condition passes, GetAgeAt receives 20 March 2021, and assuming it counts completed years, the box shows 41. With the recording day passed instead, the same call should give 39, which is what a reader comparing the findings with age norms needs. Printing the same study again a year later will still give 39, because nothing in the calculation depends on today any more.

Swapping the date alone would expose the second weakness more plainly. Once the age is taken at the recording, an infant gets a number of years that is 0 or 1, and 0 covers everything from a newborn to a child of eleven months. So the age needs a finer unit at the low end. I set the boundary at 24 completed months, kept as a named constant: below it the box shows months, and below one month it shows days. From 24 months on, the value still comes from GetAgeAt and is still assigned through Value as the bare value, so any formatting the designer applies to that box keeps working for older children and adults.

I considered working out years here too, so that one routine covers every age. I prefer not to, because GetAgeAt already belongs to the subject data and other parts of the program probably rely on the same figure. Only the finer units, which GetAgeAt does not seem to offer, are calculated in this class. Whole months come from the year and month difference, less one when the day of the month has not yet been reached. Days are the plain difference between two dates.

For an infant born on 15 January 2020 and recorded on 20 August 2020, the month difference is 7 and day 20 is past day 15, so the box reads "7 months". Under the present code, a report printed on 20 August 2023 would presumably show 3 for that same recording. For a baby born on 28 January 2020 and recorded on 9 February 2020, the month difference is 1, but 9 is less than 28, so the completed months drop to 0 and the box reads "12 days". A count of one takes the singular, so "1 month" and "1 day" read properly.

Dates need some care. The recording start probably carries a time of day, whereas DateTime.Today does not, so I cut it to its date before using it, and do the same with the date of birth. An overnight study that runs past midnight is therefore dated by the evening it began. I also read both properties into nullable DateTime locals, which keeps the null handling explicit and gives the age helper a plain date to work with.

A date of birth later than the recording day can only be a data entry mistake. Today such a record may still print a believable age, since the birth date can lie before the day of printing. Measured at the recording, it would be negative or meaningless, so I leave the box unset. The date of birth is still printed beside it, which lets the reader spot the mistake. A missing recording start leaves the box unset as it does now, and with no date of birth the decision falls to GetAgeAt and its own null result, just as at present.

The words for months and days are plain English literals in this class. If the product ships translated reports, they would have to move into resources, and that still has to be checked. The public side of the class does not move: the plugin creates the report with its parameterless constructor, and that call is unaffected. The comment at the top of the file and the placeholder class summary should also say which date the age refers to, since that is the point most easily misread.

A test should fix the recording start and confirm that the age does not depend on the current date. It should also pin the boundaries: for a birth on 15 January 2018, a recording on 14 January 2020 gives "23 months", while one on 15 January 2020 goes to GetAgeAt. A recording on the day of birth should give "0 days", and one dated the day before birth should leave the box untouched.

@@ -3,6 +3,7 @@
  * section formats. The designer part hooks the PatientInfo section's Format event to
  * OnSectionFormatData, which reads everything through Context, so Context must be set before the
  * report runs. Height and weight are converted to the unit system stored in application settings.
+ * Age is given on the day the recording started, in months or days for the youngest patients.
  */
 using System;
 using System.Resources;
@@ -16,7 +17,7 @@
 namespace BraneRix.PSGReportParts
 {
   /// <summary>
-	/// Summary description for PatientInfoSubReport.
+	/// Prints who the subject is, with the age taken on the day of the recording.
 	/// </summary>
 	public partial class PatientInfoSubReport : ActiveReport, IReportPart
 	{
@@ -24,6 +25,11 @@
     /// Null until assigned through Context; the format handler reads it without a null check.
     /// </summary>
     private IReportContext _context = null;
+
+    /// <summary>
+    /// Ages below this many completed months are printed in months or days instead of years.
+    /// </summary>
+    private const int YoungAgeLimitInMonths = 24;
 
 	  public PatientInfoSubReport()
 		{
@@ -51,9 +57,10 @@
       // unset.
       if (info.SubjectInfo.DateOfBirth != null)
         _dateOfBirthTextBox.Value = info.SubjectInfo.DateOfBirth.Value;
-      // RecordingStart only gates this; the age itself is computed at today's date.
-      if ((info.RecordingStart != null) && (info.SubjectInfo.GetAgeAt(DateTime.Today) != null))
-        _ageTextBox.Value = info.SubjectInfo.GetAgeAt(DateTime.Today).Value;
+      // The age belongs to the recording, so it does not depend on when the report is printed.
+      DateTime? recordingStart = info.RecordingStart;
+      if (recordingStart != null)
+        FillAge(info, recordingStart.Value.Date);
 
 
       SystemUnits units = new SystemUnits();
@@ -72,6 +79,48 @@
     }
 
 
+    /// <summary>
+    /// Fills the age box with the subject's age on the given day. The box is left unset when the
+    /// age is unknown or the day lies before the date of birth.
+    /// </summary>
+    private void FillAge(IRecordingInfo info, DateTime day)
+    {
+      DateTime? dateOfBirth = info.SubjectInfo.DateOfBirth;
+      if (dateOfBirth != null)
+      {
+        DateTime birthDay = dateOfBirth.Value.Date;
+        if (birthDay > day)
+          return;
+
+        int months = GetWholeMonths(birthDay, day);
+        if (months < YoungAgeLimitInMonths)
+        {
+          _ageTextBox.Text = (months > 0)
+            ? FormatCount(months, "month", "months")
+            : FormatCount((day - birthDay).Days, "day", "days");
+          return;
+        }
+      }
+
+      if (info.SubjectInfo.GetAgeAt(day) != null)
+        _ageTextBox.Value = info.SubjectInfo.GetAgeAt(day).Value;
+    }
+
+
+    private static int GetWholeMonths(DateTime from, DateTime to)
+    {
+      int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+      // The last month counts only once its day has been reached.
+      return (to.Day < from.Day) ? months - 1 : months;
+    }
+
+
+    private static string FormatCount(int count, string singular, string plural)
+    {
+      return count.ToString() + Schema.Space + ((count == 1) ? singular : plural);
+    }
+
+
     public IReportContext Context
     {
       get { return _context; }
